The backup cases only prove that a backup appears when one is due. Nothing pins the quiet side: a program that backs up with the setting off, backs up a saved deck nobody has touched since, or offers a restore on a machine's very first start would still pass. Each of those would bother users with needless copies or a pointless offer. Please cover all three situations. The cases expecting no backup should also show that the same deck is backed up once it is due, so that they cannot pass merely because nothing was running. Existing checks must stay.

The cases I have in front of me look at the backup from one direction only. The first turns the backup on with an interval of one second, makes a changed deck and waits for a record. The second saves a deck, turns the backup on, adds a page and waits for a record again. Both ask whether something happens; neither asks whether it happens only when it should.

That leaves three faults that go unnoticed. If the program ignored isSysEnable and worked from the interval alone, the first case would still find its record. If it backed up every open deck, changed or not, waiting for a count above zero would still succeed. And if the restore offer appeared on every start, the machine case would still see it on the second run, because the first run never looks for it.

The hard part of testing that nothing happens is that nothing also happens when the test is broken. A count of zero is what I get from a backup that correctly holds still, but also from one that never started or was not given time. So each quiet phase needs a counterpart in the same case: the same deck, the same one-second interval, and a record that does turn up once the missing condition is met.

For the setting that is off, I make the changed deck while isSysEnable is false and the interval is 1, let time pass, and expect zero records for the deck's id. Then the backup goes on, a further page is added, and the case waits for a count above zero. I add the page rather than rely on the earlier change, because that is the order the recent-deck case already uses: settings on first, change afterwards. Whether a change made while the backup is off is picked up later is a separate question, and I do not want this case to decide it by accident.

For the saved deck, the order matters the other way round. The deck has to be written and no longer dirty before the backup goes on, otherwise a record from the unsaved phase would spoil the count. The existing save sequence already waits for both File.Exists and a false GetFileIsDirty, so I reuse exactly that. After the quiet phase a page is added, the deck has three pages, and the first record has to say 3. With a program that also backs up saved decks, the count assertion already fails before that page exists.

Waiting needs some care. A plain sleep would probably stop the program from advancing, since the test drives its frames, so the pause has to go through StartedProgram.Until. I start a Stopwatch and wait until at least five seconds have elapsed, with the usual limit of 120. At an interval of 1 that leaves room for several backups. A count of frames would be the alternative, but how long a frame lasts here is not something I want to assume. If the program counts its interval in its own time and not the wall clock's, the five seconds still have to be checked against it.

Four cases now change the interval and the switch, one of them twice. At present each does it with its own config and interval locals and a finally block, and the two finally blocks are identical. Copying that three more times would bury the cases under bookkeeping, and a forgotten restore would leave a one-second backup running in later cases. A small disposable holder that takes whether the backup is on expresses the same thing in one line per phase.

The holder keeps today's behaviour on the way out: the interval goes back to what it was and isSysEnable becomes false. I considered putting the old value of isSysEnable back instead, which looks tidier. But the current finally blocks always leave the backup off, and later cases may lean on that, so I leave it. Taking an interval of 300 as an example, the holder reads 300, sets 1, and writes 300 back when the block ends, just as the locals do now. In the recent-deck case the interval is read after the save and not before it, which makes no difference as long as saving a deck does not alter the setting.

Two consecutive phases in one case also work with this. The off phase ends by restoring the interval and leaving the switch false, and the on phase then reads that restored interval and sets 1 again. An assertion that throws inside either phase still runs the restore, as the finally does.

The save steps move into a helper of their own, because the recent-deck case and the saved-deck case need the same choose, menu and wait sequence. The recent-deck case keeps its path, its third page and its order: save, backup on, add page, wait, backup off, close. Nothing it checks gets weaker. The new case deletes its file at the end, after closing the deck.

For the start of a fresh machine I would rather not launch another whole program run. The machine case already starts one with only a settings file that says nothing about an abnormal exit. After the 300 frames it already waits, I let it click the offer's close button, and the log must then contain the line saying nothing is shown there. The second run clicks that same button after only 60 frames, so 300 is ample time for an offer to appear if one were wrongly made.

I put that click before the page is added, not just before quit. By the end of the run the deck has been backed up, and the panel might legitimately show something about it; at the beginning there is no earlier run and no backup to speak of. The click misses and the script goes on to add its page, wait 900 frames and quit, after which the abnormalExit assertion still has to hold. That the input carries on after a miss is probably so, since the second run is also fed a quit after its clicks.

In values: if the program backed up regardless of the switch, the first case as it stands sees a count of 1 and passes, while the new off case sees 1 where it demands 0 and fails. If the offer came up on every start, today's first run changes its deck and quits with no complaint, whereas with the new click the button is found, the message is absent from the log, and the case fails there.

The price is time: each of the two new cases spends about five seconds in its quiet phase on top of a save or a backup. I accept that, since a shorter wait makes a false pass more likely. The class summary also needs a few words, because these cases are now about when no backup is due as well as about the backup and its restore.

@@ -13,7 +13,8 @@
 namespace Tests.EltaTix
 {
     /// <summary>
-    /// The editor's automatic backup of a changed deck (AutoBackup on the main window's title bar) and its restore.
+    /// The editor's automatic backup of a changed deck (AutoBackup on the main window's title bar) and its restore,
+    /// and the times when no backup is due and none is offered.
     /// </summary>
     [Collection("Program")]
     public class BackupTests
@@ -47,6 +48,43 @@
             StartedProgram.Input("click " + path + "/Bottom/BottomContainer/Btn_AddNewPage", "frames 3");
         }
 
+        /// <summary>A changed deck saved under the given path, with nothing left to save.</summary>
+        private static FileInstance SavedDeck(string path)
+        {
+            FileInstance deck = ChangedDeck();
+            StartedProgram.Input("choose " + path, "click Canvas/DlgMain(Clone)/FileBtn", "click " + Menu + "BtnSaveOther", "frames 3");
+            StartedProgram.Until(() => File.Exists(path) && !FileManager.Instance.GetFileIsDirty(deck), 120);
+            return deck;
+        }
+
+        /// <summary>The program runs on for several of the one-second intervals.</summary>
+        private static void LetIntervalsPass()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            StartedProgram.Until(() => watch.Elapsed.TotalSeconds >= 5, 120);
+        }
+
+        /// <summary>The backup settings for a part of a case: an interval of one second, the backup on or off. Off again afterwards.</summary>
+        private sealed class BackupEverySecond : IDisposable
+        {
+            private readonly AutoBackupConfig config = DI.Container.Resolve<BackupSystem>().AutoBackupConfig;
+            private readonly int interval;
+
+            public BackupEverySecond(bool enabled)
+            {
+                interval = config.autoBackupTimeInterval;
+                // The interval the backup settings dialog sets (in seconds).
+                config.autoBackupTimeInterval = 1;
+                config.isSysEnable = enabled;
+            }
+
+            public void Dispose()
+            {
+                config.autoBackupTimeInterval = interval;
+                config.isSysEnable = false;
+            }
+        }
+
         /// <summary>The deck closed from its tab without saving.</summary>
         private static void Close(FileInstance deck)
         {
@@ -57,12 +95,7 @@
         [Fact]
         public void AChangedDeckIsBackedUpAfterTheIntervalAndRecorded()
         {
-            AutoBackupConfig config = DI.Container.Resolve<BackupSystem>().AutoBackupConfig;
-            int interval = config.autoBackupTimeInterval;
-            // The backup turned on with the interval the backup settings dialog sets (in seconds).
-            config.autoBackupTimeInterval = 1;
-            config.isSysEnable = true;
-            try
+            using (new BackupEverySecond(true))
             {
                 FileInstance deck = ChangedDeck();
                 StartedProgram.Until(() => SqliteManager.SelectBackups(deck.Data.Id).Count > 0, 120);
@@ -74,34 +107,56 @@
                 Assert.False(string.IsNullOrEmpty(backup.themeName));
                 Close(deck);
             }
-            finally
-            {
-                config.autoBackupTimeInterval = interval;
-                config.isSysEnable = false;
-            }
+        }
+
+        [Fact]
+        public void AChangedDeckIsNotBackedUpWhileTheBackupIsOff()
+        {
+            FileInstance deck;
+            using (new BackupEverySecond(false))
+            {
+                deck = ChangedDeck();
+                LetIntervalsPass();
+                Assert.Equal(0, SqliteManager.SelectBackups(deck.Data.Id).Count);
+            }
+            // Only the setting held it back: turned on, the same deck is backed up.
+            using (new BackupEverySecond(true))
+            {
+                AddPage();
+                StartedProgram.Until(() => SqliteManager.SelectBackups(deck.Data.Id).Count > 0, 120);
+            }
+            Close(deck);
+        }
+
+        [Fact]
+        public void ASavedDeckIsBackedUpOnlyOnceItIsChangedAgain()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "backup-" + Guid.NewGuid().ToString("N") + ".pptx");
+            FileInstance deck = SavedDeck(path);
+            using (new BackupEverySecond(true))
+            {
+                LetIntervalsPass();
+                Assert.Equal(0, SqliteManager.SelectBackups(deck.Data.Id).Count);
+
+                // Changed again (a third page), it is due: the first backup already holds that page.
+                AddPage();
+                StartedProgram.Until(() => SqliteManager.SelectBackups(deck.Data.Id).Count > 0, 120);
+                Assert.Equal(3, SqliteManager.SelectBackups(deck.Data.Id)[0].pageCount);
+            }
+            Close(deck);
+            File.Delete(path);
         }
 
         [Fact]
         public void ARecentDeckWhoseFileIsGoneOffersItsBackupAndRestoresIt()
         {
-            AutoBackupConfig config = DI.Container.Resolve<BackupSystem>().AutoBackupConfig;
-            int interval = config.autoBackupTimeInterval;
             string path = Path.Combine(Path.GetTempPath(), "backup-" + Guid.NewGuid().ToString("N") + ".pptx");
-            FileInstance deck = ChangedDeck();
-            StartedProgram.Input("choose " + path, "click Canvas/DlgMain(Clone)/FileBtn", "click " + Menu + "BtnSaveOther", "frames 3");
-            StartedProgram.Until(() => File.Exists(path) && !FileManager.Instance.GetFileIsDirty(deck), 120);
-            config.autoBackupTimeInterval = 1;
-            config.isSysEnable = true;
-            try
+            FileInstance deck = SavedDeck(path);
+            using (new BackupEverySecond(true))
             {
                 // Changed again (a third page) and backed up; then the saved file is gone.
                 AddPage();
                 StartedProgram.Until(() => SqliteManager.SelectBackups(deck.Data.Id).Count > 0, 120);
-            }
-            finally
-            {
-                config.autoBackupTimeInterval = interval;
-                config.isSysEnable = false;
             }
             Close(deck);
             File.Delete(path);
@@ -127,8 +182,9 @@
             File.WriteAllText(Path.Combine(backups, "AutoBackupConfig.json"), "{\"isSysEnable\":true,\"autoBackupTimeInterval\":1,\"hardDiskMinSpace\":200}");
             const string offer = "Canvas/DlgMain(Clone)/AutoBackupPanel/CloseBtn";
 
-            // The first run changes its deck, is backed up and quits without the window's close button.
-            RunPlayer(machine, "frames 300\nclick Canvas/DlgMain(Clone)/OptionPanel/Left/LeftContainer/PageViewList(Clone)/Bottom/BottomContainer/Btn_AddNewPage\nframes 900\nquit\n");
+            // The first run is offered nothing; it changes its deck, is backed up and quits without the window's close button.
+            string first = RunPlayer(machine, "frames 300\nclick " + offer + "\nclick Canvas/DlgMain(Clone)/OptionPanel/Left/LeftContainer/PageViewList(Clone)/Bottom/BottomContainer/Btn_AddNewPage\nframes 900\nquit\n");
+            Assert.Contains("Nothing shown at " + offer, first);
             Assert.Contains("\"abnormalExit\": true", File.ReadAllText(Path.Combine(backups, "AutoBackupConfig.json")));
             // The next start shows the offer (its close button hides it: the second click finds nothing shown).
             string log = RunPlayer(machine, "frames 60\nclick " + offer + "\nclick " + offer + "\nquit\n");
